The quick-info builder lists every column of a table, every parameter and result column of a routine, and every non-empty line of a snippet. For a wide table or a long snippet, the tooltip data therefore grows without bound, and the host has no way to ask for less. Please let callers set `MaxListRows` on the builder. When a list is longer than that, it should show only the first rows, then one closing row saying how many columns, parameters or lines are left out. Zero, the default, keeps today's full lists, and negative values are rejected.

The table part of the quick-info data has no upper bound at present. In the table-source branch, `BuildDataTable` assigns whatever `BuildTableSourceDataTable` returns. The snippet version returns `dataTable` with a row for each non-empty code line. The routine code appends all of `iresult` after a separator. None of these places compares the row count with an upper limit, so the size of the tooltip data follows directly from the size of the described object.

That is a poor fit for a tooltip, which is meant to be read at a glance. A table with dozens of columns produces dozens of rows, and whatever draws them probably has to scroll, clip or cover the editor. The builder is the right place for a limit, because only here is it known whether a row is a column, a parameter or a line of code. A consumer that cuts the finished table would have to guess that from the rows.

I make the limit a property, `MaxListRows`, and leave the constructor alone. `ObjectListController` and `QuickInfoDebugDataBuilder` both construct the builder with three services and then call `BuildData`. Both keep compiling as they are, and since neither sets the property, both keep getting full lists. A settable property also lets a host change the limit between calls without building a new object.

Zero means no limit, and it is also the default value of an `int` field, so the default needs no initializer. A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. Silently treating -5 as unlimited would hide a mistake in the caller. Rejecting it in the setter also means that the cutting code only has to tell zero from a positive number.

The cutting itself goes into one private method, `LimitRows`, which works on a finished list in place. If the limit is zero or the list has no more than `maxListRows` rows, it returns and the list is untouched. Otherwise it computes the hidden count, removes that many rows from the end, and adds one summary row. The comparison is `<=`, so a list of exactly the permitted length is shown whole, without a summary.

The alternative is to stop building rows as soon as the limit is reached. That saves the work for hidden rows, but each loop would then need its own counting. For snippets the loop would have to run on anyway, because only non-empty lines become rows and the hidden count must match that. Building everything costs exactly what it costs today, so I prefer the simpler form with a single rule in a single place.

The routine case needs care about order. The loop just before the separator check gives every row in `iresult` whose `ImageIndex` is below zero the image 0x412. The summary row carries -1, because it is neither a column nor a key. If the list were cut before that loop, the summary would receive 0x412 and look like one more column. So `LimitRows` has to run after the loop, and a comment there should say why.

In a routine I limit the parameters and the result columns separately. A single limit over the combined list would let a long parameter list push out every column, and it would also count the separator as a row. At the point where I cut, `result` holds only the parameter rows and `iresult` only the column rows, so two calls are enough. The separator check still behaves as before, because a positive limit never empties a list that had rows.

Take a table with 40 columns and a limit of 15. Under the present lines the table-source branch yields 40 rows whatever the host would like. Under the new lines it yields 16 rows: the first 15 columns in their existing order, then a row reading "... more columns: 25". With a limit of 40, or with zero, the result is the same 40 rows as today.

For a routine with 3 parameters and 20 result columns, the present code gives 3 rows, a separator and 20 rows, which is 24 in total. With a limit of 10, the parameters stay complete because 3 is within the limit. The separator follows, and then come 10 columns and "... more columns: 10", which makes 15 rows. A snippet with the code "a\r\n\r\nb\r\nc" gives three rows today. With a limit of 2 it gives "a", "b" and "... more lines: 1".

I word the summary as a label followed by a number, so that it reads correctly for a count of one as well as for many. The noun comes from the caller, because a routine can show two cut lists in one tooltip and the reader should know which is which. The text uses `keywordColor`, which `BuildData` has already reloaded by the time any list is built.

When a list is one row too long, the summary takes the place of a single real row and saves no space. I could let such a list through, but then the largest number of listed items would be one more than the value the caller asked for. I keep the plain rule that at most `MaxListRows` items are shown, with the summary on top of that. A key column that stands late in the list can be hidden too. Moving keys to the front would change the member order, which I do not want.

Some comments have to follow the change. The header calls `BuildData` the only public entry, and the class summary says that the color fields are the only state that changes between calls. Neither stays accurate once a public setting exists. The snippet summary promises a row for every non-empty line, so it needs to mention the limit.

Tests should pin down the default first: with `MaxListRows` untouched, a long table, routine and snippet give every row and no summary. Then they should check a list at exactly the limit, one that exceeds it by one, and a routine in which both lists are cut, with the separator between them. The routine test should also assert that the column summary keeps the image index -1 and does not get 0x412. Finally, setting -1 must throw, and going back to zero must restore full lists on the next `BuildData` call.

@@ -1,8 +1,10 @@
 /*
  * Builds quick-info data for a declaration, a code snippet or a snippet wrapper. The result is a
  * caption with inline <b> and <color=R, G, B> markup, an optional engine line, a description and a
- * table of rows and cells. BuildData is the only public entry; it first reloads four colors from
+ * table of rows and cells. BuildData is the only public method; it first reloads four colors from
  * the "Text"/"FontColorsOptions" options into fields, which every later builder reads.
+ * MaxListRows is the only setting: it limits how many columns, parameters or code lines are listed
+ * before a summary row ends the list.
  * Declarations pass through GenerateCaption for the header and BuildDataTable for the rows, which
  * picks a column, parameter, routine or table-source layout by declaration type. Name casing comes
  * from the formatter and its options, type words from the renderer, and column-to-key matching
@@ -24,11 +26,21 @@
 namespace Devart.SytaTor.ZalbeLia
 {
 	/// <summary>
-	/// Between calls the only changing state is the four color fields, which BuildData rewrites
-	/// each time; the injected services are assigned only in the constructor.
+	/// The changing state is the four color fields, which BuildData rewrites each time, and the
+	/// row limit, which only the caller sets through MaxListRows; the injected services are
+	/// assigned only in the constructor.
 	/// </summary>
 	public class QuickInfoDataBuilder
 	{
+		/// <summary>
+		/// Text of the row that ends a shortened list: {0} takes one of the row kinds below and {1}
+		/// takes the number of hidden rows, e.g. "... more columns: 25".
+		/// </summary>
+		private const string MoreRowsTemplate = "... more {0}: {1}";
+		private const string ColumnRows = "columns";
+		private const string ParameterRows = "parameters";
+		private const string CodeLineRows = "lines";
+
 		/// <summary>
 		/// Joins the common caption ({0}) with a return-type suffix ({1}); the suffix is empty when
 		/// no return type is known.
@@ -75,6 +87,32 @@
 		private Color dataTypeColor;
 		private Color functionColor;
 		private Color keywordColor;
+		/// <summary>
+		/// Zero means no limit; the MaxListRows setter keeps it from becoming negative.
+		/// </summary>
+		private int maxListRows;
+
+		/// <summary>
+		/// The largest number of columns, parameters or code lines shown in one list. A longer list
+		/// is cut to this length and ends with one extra row that tells how many rows are hidden.
+		/// The parameters and the result columns of a routine are limited separately. Zero, the
+		/// default, shows everything; a new value takes effect with the next BuildData call.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MaxListRows
+		{
+			get
+			{
+				return maxListRows;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The row limit cannot be negative.");
+
+				maxListRows = value;
+			}
+		}
 
 		public QuickInfoDataBuilder(ISchemaObjectNameConverter nameConverter
 			, ICodeFormatter formatter
@@ -168,7 +206,8 @@
 		/// <summary>
 		/// Yields one single-cell row in the text color per non-empty code line. For example,
 		/// "a\r\n\r\nb" becomes "a\n\nb", splits into "a", "" and "b", and yields two rows; lines
-		/// holding only spaces are kept.
+		/// holding only spaces are kept. When MaxListRows is set, the rows beyond it are replaced by
+		/// one summary row.
 		/// </summary>
 		private List<Row> BuildDataTable(CodeSnippet snippet, bool addTitle)
 		{
@@ -185,7 +224,34 @@
 				dataTable.Add(row);
 			}
 
+			LimitRows(dataTable, CodeLineRows);
+
 			return dataTable;
+		}
+
+		/// <summary>
+		/// Cuts the list in place to MaxListRows rows and appends a summary row with the number of
+		/// removed ones. A list that fits, or any list when the limit is zero, is left untouched.
+		/// For example, 40 column rows with a limit of 15 become 15 rows and "... more columns: 25".
+		/// </summary>
+		/// <param name="rows">Finished rows of a single list, without separators</param>
+		/// <param name="rowKind">Word that names the hidden rows in the summary</param>
+		private void LimitRows(List<Row> rows, string rowKind)
+		{
+			if (maxListRows == 0 || rows.Count <= maxListRows)
+				return;
+
+			int hiddenCount = rows.Count - maxListRows;
+			rows.RemoveRange(maxListRows, hiddenCount);
+
+			string summary = string.Format(CultureInfo.InvariantCulture, MoreRowsTemplate,
+				rowKind, hiddenCount);
+			// The summary is not an item of the list, so it gets no image.
+			rows.Add(new Row
+				{
+					ImageIndex = -1,
+					Cells = new List<Cell> { new Cell(summary, -1, keywordColor) }
+				});
 		}
 
 		/// <summary>
@@ -417,6 +483,7 @@
 				&& (IsTableSourceDeclaration(declaration) || declaration.Type == DeclarationType.MultiColumn))
 			{
 				result = BuildTableSourceDataTable(declaration);
+				LimitRows(result, ColumnRows);
 			}
 			else if ((DeclarationType.StoredRoutine & declaration.Type) != 0)
 			{
@@ -462,6 +529,10 @@
 			foreach (Row row in iresult)
 				if (row.ImageIndex < 0)
 					row.ImageIndex = 0x412;
+			// Both lists are limited on their own, so many parameters cannot push out the columns.
+			// This must follow the loop above, which would give the summary row a column image.
+			LimitRows(result, ParameterRows);
+			LimitRows(iresult, ColumnRows);
 			if (iresult != null && iresult.Count > 0)
 			{
 				result.Add(new Row() { RowType = RowType.Separator });
